A client channel has no notion of a request and its answer. Code that sends a payload and expects one payload back must hold a standing subscription for the answer's type and end it itself. Two callers waiting on the same type both receive the first answer, and a send skipped by the channel still reports success, so a caller can wait for nothing.

Let channel code send a payload and have the next payload of a named type delivered to it once. Waiting callers are served in sending order, a request that was not sent reports failure, and waits end silently with the session. Existing sends and subscriptions behave as before.

The channel today has two separate halves. One sends typed payloads, the other hands each incoming payload to whatever delegate is registered for its type. Nothing connects them, so a caller that asks the server something and expects a single answer has to build that link itself out of a standing subscription.

That is awkward in two ways. In OnMessage the handler fetched for a type is one multicast delegate, so a single incoming payload reaches everybody registered for that type. If two callers each wait for their own answer of the same type, the first answer goes to both, and the second goes to whoever has not yet unsubscribed. Neither can tell which answer was meant for it.

The second trouble is the result of Send. Its summary says plainly that it returns true without sending when canSkipNetsMessage holds, so true does not prove delivery. That is tolerable for fire-and-forget traffic, but a caller that goes on to wait for an answer would wait on a message that never left. I do not want to alter that result, since existing callers may count on it; I only add a pointer in the summary to the method that behaves differently.

So I add a public SendRequest beside Send, taking the request type and data, the reply type and a callback. It returns true only after the protected Send reports Success, and false if the message would be skipped or the send fails. In the false cases nothing is registered, so the callback is never called and the caller has a clear answer at once.

The order of sending and registering deserves thought. Registering first would need a rollback when the send fails. Instead I send first and register second, both inside one lock on SyncRoot. A reply that arrives on another thread in between has to take the same lock before it can look for a waiting request, so it finds the entry. This would only fail if the session delivered the reply on the sending thread from within SendMessageNoThrow, which is improbable for a network session.

I also make the skip check inside the lock. SetSession assigns the field under that lock, and the outbound channel does call SetSession(null), so checking outside would leave a window in which the session turns null before the protected Send dereferences it. The cost is that the lifecycle lookup runs while the lock is held. It is probably just a state read, but it is worth checking that it never calls back into a channel.

For storage I keep a second sorted map from reply type to a queue of callbacks, using the same KeysComparer as _delegates so both agree on key order. I considered putting a self-removing wrapper into _delegates instead, which would need less new state. It does not work well: the multicast is invoked after the lock is released, so two wrappers for one type would both fire on the first payload, and that is exactly the confusion I want to remove.

Take a concrete case. Two callers, A and B, each want one answer of a type whose value is 5, and an ordinary subscriber S watches that type too. With A and B as ordinary subscribers today, a message with MsgType 5 calls all three. Under the new lines, with A and B waiting through SendRequest, the first such message calls S and then A, the second calls S and then B, and a third calls only S.

When nobody subscribes to type 5 and nobody waits for it, tryGetHandler leaves the handler null, takePendingReply returns null, and combining the two is still null. The payload is dropped just as it is today, and no PayloadBase is built. When only A waits, the combination is A's callback alone, so an answer is delivered even though tryGetHandler returned false.

Ordinary subscribers run before the reply callback. That keeps a faulty reply callback from depriving them of a payload they get today. The reverse does not hold: if a subscriber throws, the request has already been taken from its queue and its callback is not reached. I accept that, because one throwing subscriber already cuts off those behind it in a multicast call. Both run outside the lock, so a reply callback can send another request.

Waiting requests belong to the session they were sent on. A request left over from a dead connection must not swallow the first matching payload of the next one, so the queues are emptied in CloseSession, in OnClose, and in SetSession when the session actually changes. Setting the same session again keeps them. OnClose repeats the identity test under the lock, because the skip check above it runs without one and a replacement could slip in between. The same reasoning makes takePendingReply compare the session before dequeuing.

I considered calling the callback with null when a session ends, to tell the requester that no answer is coming. That would run caller code from inside SetSession and CloseSession, possibly while a caller already holds the public SyncRoot. Dropping the entries silently is safer, and both concrete channels already override OnNetsSessionClosed, which is the natural place to react to a lost connection. The remarks state this so nobody expects a final call.

There are limits I would rather document than hide. The channel has only the payload type to go by, so an unrequested payload of the reply type counts as the answer to the oldest request. Heartbeats and connection-info messages are handled before any handler lookup, so they can never answer one. SendRequest also sits on the base class only; offering it to code that holds the channel through an interface would mean extending that interface, which is a separate decision.

Tests should pin down the A, B and S sequence, including the third payload that reaches only S. They should check that SendRequest returns false and leaves nothing waiting when no session is set or when the send does not report Success, while Send keeps returning true in the skipped case. Finally, a request sent on one session must not be answered by a payload on its successor, and setting the same session twice must not lose a request.

@@ -3,8 +3,10 @@
  * per payload type, and serves as the session's event sink. A subclass binds a session with
  * SetSession. Incoming messages then pass through OnMessage, which drops stale and heartbeat
  * messages, routes connection-info messages to a virtual hook and hands the rest to that type's
- * subscribers. A single lock, the delegate dictionary exposed as SyncRoot, guards sending,
- * subscription changes and session replacement or closing.
+ * subscribers. SendRequest ties a sent payload to the next payload of a given reply type, which is
+ * handed once to the oldest request waiting for that type; waiting requests end with their session.
+ * A single lock, the delegate dictionary exposed as SyncRoot, guards sending, subscription changes,
+ * waiting requests and session replacement or closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,19 @@
         private readonly IDictionary<PayloadDataType, Action<PayloadBase>> _delegates =
             new SortedList<PayloadDataType, Action<PayloadBase>>(EnumHelper<PayloadDataType>.Size, new KeysComparer());
 
+        /// <summary>
+        /// Reply callbacks of the requests sent on the current session, per reply type and oldest
+        /// first; a key may hold an empty queue once all its requests are answered.
+        /// </summary>
+        private readonly IDictionary<PayloadDataType, Queue<Action<PayloadBase>>> _pendingReplies =
+            new SortedList<PayloadDataType, Queue<Action<PayloadBase>>>(new KeysComparer());
+
         private NetsSession _netsSession;
 
         /// <summary>
         /// Returns true without sending when canSkipNetsMessage holds, so true does not prove
-        /// delivery; otherwise the type is narrowed to ushort for the message.
+        /// delivery; otherwise the type is narrowed to ushort for the message. SendRequest returns
+        /// false for a skipped message instead.
         /// </summary>
         public bool Send(PayloadDataType payloadType, byte[] payloadData)
         {
@@ -57,6 +67,44 @@
         protected bool Send(NetsMessage netsMessage)
         {
             return _netsSession.SendMessageNoThrow(netsMessage) == NetsErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Sends a payload and hands the next payload of replyType received on the same session to
+        /// onReply, once. Returns false, and never calls onReply, when the message was skipped or
+        /// could not be sent.
+        /// </summary>
+        /// <remarks>
+        /// Requests waiting for the same replyType are answered one per payload, in the order they
+        /// were sent. Only the type is matched, so an unrequested payload of that type counts as a
+        /// reply too; heartbeats and connection-info messages never do. Subscribers of replyType
+        /// still receive the payload, before onReply. Requests still waiting when the session is
+        /// closed or replaced are dropped without a call.
+        /// </remarks>
+        public bool SendRequest(
+            PayloadDataType requestType,
+            byte[] requestData,
+            PayloadDataType replyType,
+            Action<PayloadBase> onReply)
+        {
+            lock (SyncRoot)
+            {
+                // Checked under the lock, so the session cannot be replaced before the send.
+                if (canSkipNetsMessage(_netsSession))
+                {
+                    return false;
+                }
+
+                if (!Send(new NetsMessage((ushort)requestType, requestData)))
+                {
+                    return false;
+                }
+
+                // Registering after the send is safe: a reply arriving meanwhile on another thread
+                // waits for this lock before it looks for a request.
+                addPendingReply(replyType, onReply);
+                return true;
+            }
         }
 
         [DebuggerStepThrough]
@@ -118,6 +166,8 @@
                 {
                     _netsSession.Close(disconnectCode);
                 }
+
+                _pendingReplies.Clear();
             }
         }
 
@@ -125,6 +175,12 @@
         {
             lock (SyncRoot)
             {
+                // A request sent on the old session must not be answered by the new one.
+                if (!ReferenceEquals(_netsSession, netsSession))
+                {
+                    _pendingReplies.Clear();
+                }
+
                 _netsSession = netsSession;
             }
         }
@@ -157,11 +213,13 @@
             }
 
             // The type goes through short to match the short-based key ordering; a type with no
-            // handler is dropped, and the handler is read under the lock but invoked after it is
-            // released.
+            // handler and no waiting request is dropped. Both are read under the lock but invoked
+            // after it is released, the subscribers before the reply callback.
             PayloadDataType payloadDataType = (PayloadDataType)(short)message.MsgType;
             Action<PayloadBase> handler;
-            if (tryGetHandler(payloadDataType, out handler))
+            tryGetHandler(payloadDataType, out handler);
+            handler = (Action<PayloadBase>)Delegate.Combine(handler, takePendingReply(session, payloadDataType));
+            if (handler != null)
             {
                 handler(new PayloadBase(payloadDataType, message.Data));
             }
@@ -174,6 +232,16 @@
             if (canSkipNetsMessage(session))
             {
                 return;
+            }
+
+            lock (SyncRoot)
+            {
+                // The check above ran without the lock, so the session may have been replaced since;
+                // the requests of its successor must stay.
+                if (ReferenceEquals(_netsSession, session))
+                {
+                    _pendingReplies.Clear();
+                }
             }
 
             OnNetsSessionClosed(error);
@@ -206,6 +274,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes no lock; the caller must hold SyncRoot.
+        /// </summary>
+        private void addPendingReply(PayloadDataType replyType, Action<PayloadBase> onReply)
+        {
+            Queue<Action<PayloadBase>> waiting;
+            if (!_pendingReplies.TryGetValue(replyType, out waiting))
+            {
+                waiting = new Queue<Action<PayloadBase>>();
+                _pendingReplies.Add(replyType, waiting);
+            }
+
+            waiting.Enqueue(onReply);
+        }
+
+        /// <summary>
+        /// Removes and returns the callback of the oldest request waiting for replyType, or null
+        /// when none waits or session is no longer the current one.
+        /// </summary>
+        private Action<PayloadBase> takePendingReply(NetsSession session, PayloadDataType replyType)
+        {
+            lock (SyncRoot)
+            {
+                Queue<Action<PayloadBase>> waiting;
+                if (!ReferenceEquals(_netsSession, session)
+                    || !_pendingReplies.TryGetValue(replyType, out waiting)
+                    || waiting.Count == 0)
+                {
+                    return null;
+                }
+
+                return waiting.Dequeue();
+            }
+        }
+
         private class KeysComparer : IComparer<PayloadDataType>
         {
             public int Compare(PayloadDataType x, PayloadDataType y)
